The editor can underline only one kind of diagnostic. Everything the host puts into Errors gets the same red squiggle, so a compiler warning has to show as an error or not show at all. The host should be able to pass warnings separately and have them underlined in a distinct amber colour, using the same line and column rules as errors. Where a warning and an error cover the same text, the error should stay visible on top. Existing callers that only set Errors should see exactly what they see today.

The renderer has one input list, Errors, of (line, column) pairs, and one pen, WavyPen, built from the colour #EF4444. Draw returns early when that list is empty. Otherwise it turns each pair into a document range. A column of 1 or more starts at that column and runs to the end of the identifier there. A column of 0 or less covers the whole line. An empty range is widened to one character where the line allows it. Each range becomes view rectangles, and DrawWavy strokes a zigzag along the bottom of each rectangle with WavyPen. Nothing in that chain carries a severity, so the host cannot show that a diagnostic is less serious than a hard error.

The range logic is the valuable part and is identical for both severities. So I want to reuse it rather than duplicate it. I will move the body of the loop unchanged into a private static method, DrawMarks, which takes the document, a list of pairs and a pen. Draw then calls it twice, first for the new Warnings property with a new WarningPen (#F59E0B, same width and opacity as the error pen), then for Errors with WavyPen. DrawWavy gains a pen parameter instead of reading WavyPen directly.

The call order matters because both passes draw into the same DrawingContext and later strokes paint over earlier ones. Drawing warnings first means an error and a warning on the same identifier show as red on top.

I considered two other shapes. One was widening the tuple in Errors to carry a severity. But Errors is public and the host already assigns it as IReadOnlyList<(int Line, int Col)>, so changing the element type would break that caller. The other was a second renderer instance with its own colour. That would register another background renderer and repeat all the range code for what is really one visual concern. A separate Warnings property with the same shape and the same empty default keeps the existing contract intact, and a host that never sets it gets the old behaviour.

The early return has to change as well. Today it bails out on Errors.Count == 0, which would wrongly suppress warnings when there are no errors. It becomes a check that both lists are empty, still combined with the VisualLinesValid test. The document null check stays in Draw, ahead of both calls. Everything inside the loop keeps its meaning: skipping lines outside the document, clamping the column to EndOffset, WordEnd, the one-character widening and the skip on an empty result.

Some examples. With Errors = [(3, 5)] and Warnings empty, the old and new code both underline the identifier starting at column 5 of line 3 in red. With Errors empty and Warnings = [(7, 0)], the old code has no way to express this. The new code passes the early return because Warnings is non-empty and underlines all of line 7 in amber, unless line 7 is empty, in which case end stays at start and it is skipped exactly as errors are. With both lists holding (3, 5), the amber zigzag is drawn first and the red one is stroked over the same rectangle.

The comments need updating to match. The file header says the renderer draws a red zigzag under each pair in Errors, and the class summary says it underlines diagnostics with a red squiggle. Both should mention the amber warning squiggle and the painting order. The property comment for Errors still holds. Warnings gets a matching summary with the same column convention. The host probably needs a follow-up to feed warnings in, but nothing it does today has to change.

A test should pin down four things. Warnings alone are drawn even when Errors is empty. Nothing is drawn when both lists are empty or the visual lines are invalid. Out-of-range lines in Warnings are skipped like errors. The error pass runs after the warning pass, so an error's stroke ends up on top where ranges overlap.

@@ -1,5 +1,6 @@
 /*
- * Background renderer that draws a red zigzag under each (line, column) pair in Errors. A column
+ * Background renderer that draws a red zigzag under each (line, column) pair in Errors and an
+ * amber one under each pair in Warnings, painting warnings first so errors stay on top. A column
  * of 1 or more marks the identifier run starting there, and a column of 0 or less marks the whole
  * line. Lines outside the document are skipped. An empty range is widened to one character where
  * the line allows it. Each range is converted to view rectangles, and a wavy stroke runs along the
@@ -15,8 +16,8 @@
 namespace DorlaZo.DesktopMac.Views;
 
 /// <summary>
-/// Underlines compile diagnostics with a red squiggle (purely visual — never
-/// touches the document).
+/// Underlines compile errors with a red squiggle and warnings with an amber one
+/// (purely visual — never touches the document).
 /// Lines are 1-based, matching the compilers' <c>Diagnostic.Line</c> and
 /// TextDocument.GetLineByNumber.
 /// </summary>
@@ -25,19 +26,37 @@
     private static readonly IPen WavyPen = new Pen(
         new SolidColorBrush(Color.Parse("#EF4444"), 1.0), 1.0);
 
+    private static readonly IPen WarningPen = new Pen(
+        new SolidColorBrush(Color.Parse("#F59E0B"), 1.0), 1.0);
+
     /// <summary>Set by the host: (1-based line, 1-based column); col 0 = whole line.</summary>
     public IReadOnlyList<(int Line, int Col)> Errors { get; set; }
+        = System.Array.Empty<(int, int)>();
+
+    /// <summary>
+    /// Set by the host: warning positions, same convention as <see cref="Errors"/>;
+    /// drawn in amber underneath any error squiggles.
+    /// </summary>
+    public IReadOnlyList<(int Line, int Col)> Warnings { get; set; }
         = System.Array.Empty<(int, int)>();
 
     public KnownLayer Layer => KnownLayer.Selection;
 
     public void Draw(TextView textView, DrawingContext ctx)
     {
-        if (Errors.Count == 0 || !textView.VisualLinesValid) return;
+        if ((Errors.Count == 0 && Warnings.Count == 0) || !textView.VisualLinesValid) return;
         var doc = textView.Document;
         if (doc == null) return;
 
-        foreach (var (line, col) in Errors)
+        // Warnings are drawn first so an error on the same range is painted over them.
+        DrawMarks(textView, ctx, doc, Warnings, WarningPen);
+        DrawMarks(textView, ctx, doc, Errors, WavyPen);
+    }
+
+    private static void DrawMarks(TextView textView, DrawingContext ctx, TextDocument doc,
+        IReadOnlyList<(int Line, int Col)> marks, IPen pen)
+    {
+        foreach (var (line, col) in marks)
         {
             // Diagnostics for lines that no longer exist, such as after an edit, are ignored.
             if (line < 1 || line > doc.LineCount) continue;
@@ -64,7 +83,7 @@
 
             var seg = new TextSegment { StartOffset = start, Length = end - start };
             foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, seg))
-                DrawWavy(ctx, rect);
+                DrawWavy(ctx, rect, pen);
         }
     }
 
@@ -76,7 +95,7 @@
         return i <= start ? start : i;
     }
 
-    private static void DrawWavy(DrawingContext ctx, Rect rect)
+    private static void DrawWavy(DrawingContext ctx, Rect rect, IPen pen)
     {
         // The baseline sits 1 unit above the bottom of the rectangle so the wave stays inside the
         // line box.
@@ -95,6 +114,6 @@
                 gc.LineTo(new Point(System.Math.Min(x + 3, rect.Right), up ? baseY - 2.2 : baseY));
             }
         }
-        ctx.DrawGeometry(null, WavyPen, geo);
+        ctx.DrawGeometry(null, pen, geo);
     }
 }
